Group certification only accepts an exact expiry date. When a certificate is valid for a fixed period, whoever sends the request has to work that date out by hand, and a blank expiry goes onto the certificates blank.

Please let a request carry an optional parameter named groupCertValidMonths, a whole number of months of 1 or more. When the expiry date is blank, the certificates should expire that many months after the start date. An expiry date that is filled in still wins. An unusable period, or a period without a start date, should fail with a clear message. Requests without the parameter must behave as they do today.

_Persist reads the start date, expiry date, comment and operator ids with Single, then passes both date strings on to CreateCertificates, which copies them onto each CertificateDTO. Nothing in between looks at the dates. If the expiry parameter is present with an empty value, ExpiredDate is that empty value on every certificate in the group, and there is no way for a request to say "valid for twelve months" instead of naming a day.

The need is a matter of arithmetic that the server can do once, in a group operation where one wrong date is repeated for every operator and device model. The file already has what this takes: ParseDateInputString splits on a slash and reads month, day, year, so a start date can become a DateTime without inventing a second reading of the client's format. The result has to go back to text, because the DTO is filled with strings here. I write it as MM/dd/yyyy with the invariant culture, so the separator stays a slash whatever the server's regional settings are. That is the same field order the parser reads. Whether the certification manager cares about zero padding still has to be checked.

I settle the expiry date in _Persist, before the certificates are built, and not inside the loop that fills them. One request has one start date and one period, so one result should serve all of its certificates, and CreateCertificates keeps its signature and its plain copying. Its comment says the dates are the strings the client sent, which stops being true for a computed expiry, so that wording has to change with the behaviour.

The new parameter is read with SingleOrDefault, not Single. Single would throw for each request that leaves it out, which is every request written before this option exists. SingleOrDefault gives null for a missing parameter and still throws if the name comes twice, which matches how strict the neighbouring reads are about duplicates. The expiry parameter itself still has to be sent, blank or not, because I leave its own read alone.

Precedence needs to be plain. A filled-in expiry date is returned untouched, even when a period comes along with it, since an explicit day is the more specific instruction. In that case the period is not even checked. With no period, the expiry string also goes through exactly as received, blank included. Only a blank expiry together with a period leads to any parsing, so an oddly formatted start date that passes today keeps passing for requests that do not use the option.

Take a start date of 01/31/2024, a blank expiry and a groupCertValidMonths of 1. Under the present lines the extra parameter is ignored and ExpiredDate is blank. Under the new ones it is 02/29/2024, because AddMonths falls back to the last day of a shorter month. With a start of 3/15/2024, an expiry of 12/31/2024 and a period of 6, both versions store 12/31/2024.

Bad input should stop the whole group before anything is handed over. Zero, -3, 1.5 or "six" as a period gets an ArgumentException that says what is expected. A blank start date is refused too when a period is used. ParseDateInputString would quietly take the current time for an empty string, and the certificates would then hold a computed expiry next to a blank start, which nobody could explain later. A start date that is filled in but malformed fails inside the existing parser with its less friendly message, and I accept that here.

The handler is registered once in _HandlerMap for GroupCertificationAdd, so the instance is probably shared between requests; I keep the period in locals and out of fields. Tests should pin the month-end case, the explicit expiry winning, a missing parameter leaving a blank expiry blank, and the two refusals.

@@ -5,9 +5,12 @@
  * TreeTable from that selection. It expands the table into one CertificateDTO per operator and
  * node, then hands the list to OperatorMgr.CertifyByGroup with the current user id. On failure the
  * raw status message is returned, not a formatted label.
+ * A request may leave the expiry date blank and send a validity period in months instead; the
+ * expiry date is then worked out from the start date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -25,6 +28,8 @@
         static string PARAMNAME_ENDDATE = "groupCertExpDate";
         static string PARAMNAME_COMMENT = "groupCertComment";
         static string PARAMNAME_OPEATORIDS = "operatorIDs";
+        // Optional: months the certificates stay valid, used only when the expiry date is blank.
+        static string PARAMNAME_VALIDMONTHS = "groupCertValidMonths";
 
         public override ResponseDO Process(RequestDO request)
         {
@@ -58,6 +63,9 @@
             string endDateString = _params.Single(c => c.Name == PARAMNAME_ENDDATE)?.Value;
             string comment = _params.Single(c => c.Name == PARAMNAME_COMMENT)?.Value;
             string operatorIDs = _params.Single(c => c.Name == PARAMNAME_OPEATORIDS)?.Value;
+            // The validity period may be left out, but not sent twice.
+            string validMonths = _params.SingleOrDefault(c => c.Name == PARAMNAME_VALIDMONTHS)?.Value;
+            endDateString = ResolveExpiryDate(startDateString, endDateString, validMonths);
             IOperatorMgr operatorMgr = new OperatorManagement.OperatorMgr();
             operatorMgr.CertifyByGroup(CreateCertificates(operatorIDs, deviceModelData, startDateString, endDateString), comment, UserRoleMgr.GetCurrentLoginUserID() );
         }
@@ -77,8 +85,9 @@
                     dto.OperatorPKID = oprID;
                     dto.DeviceModelPKID = variation.id;
                     
-                    // Dates are stored as the strings the client sent, without parsing or
-                    // validation.
+                    // Dates are stored as the strings passed in, without parsing or validation. They
+                    // are what the client sent, except an expiry date worked out from a validity
+                    // period.
                     dto.StartDate = startDateString ;
                     dto.ExpiredDate = endDateString ;
                     ret.Add(dto);
@@ -138,5 +147,30 @@
             string[] dates = dateString.Split('/');
             return new DateTime(Int32.Parse(dates[2]), Int32.Parse(dates[0]), Int32.Parse(dates[1]));
         }
+
+        /// <summary>
+        /// Returns the expiry date to store. A date sent by the client always wins, and without a
+        /// validity period the client's value is returned as it is. Otherwise the result is the
+        /// start date plus that many months, as MM/dd/yyyy. For example 01/31/2024 and 1 month
+        /// give 02/29/2024.
+        /// </summary>
+        private string ResolveExpiryDate(string startDateString, string endDateString, string validMonths)
+        {
+            if (!String.IsNullOrWhiteSpace(endDateString) || String.IsNullOrWhiteSpace(validMonths))
+            {
+                return endDateString;
+            }
+            int months;
+            if (!Int32.TryParse(validMonths, NumberStyles.None, CultureInfo.InvariantCulture, out months) || months < 1)
+            {
+                throw new ArgumentException("The validity period must be a whole number of months, 1 or more.");
+            }
+            if (String.IsNullOrWhiteSpace(startDateString))
+            {
+                throw new ArgumentException("A start date is required when a validity period is used.");
+            }
+            DateTime expiryDate = ParseDateInputString(startDateString).AddMonths(months);
+            return expiryDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
